While a controller parameter write is running, the progress dialog stays at 0% for the whole operation and then jumps to 100% just before it closes. On a slow connection the user sees a bar that does not move and cannot tell whether the tool is still connecting, still writing, or hung. The bar should move forward as the work moves forward: after the reconnect succeeds, when the write is about to go out, when the device has answered, and after the cached values are updated. The final 100% and the short pause before closing should stay as they are.

Today the progress dialog is set up in OnUpdate with Minimum 0, Maximum 100 and Value 0, and the worker thread touches the bar exactly once. In DoUpdateWorkThread, after the switch over _eventType has run the chosen On… method, the worker sets ProgressValue to 100.0 and then loops ten times over DoEvents and a 10 ms sleep before the dialog is closed. Nothing between the dialog opening and that single assignment changes the bar. So the whole operation runs at 0%: the reconnect, the device write and the cache update.

The cause is simply that the five On… methods and the reconnect step do not report where they are. Each method follows the same shape: a guard, some preparation of the values to send, one call on _funcManager that talks to the device, and, only on Success, a block that copies the written values into ConnectionControl. Those stages exist in every method, so they are natural points for the bar to move.

I want fixed stages rather than a computed fraction. Only one device call happens per operation, so there is nothing to count. I use five named percentages as constants on the class: ProgressConnected at 20 after the reconnect succeeds, ProgressPrepared at 40 right before the device write, ProgressWritten at 80 as soon as the write returns, ProgressCacheUpdated at 90 after the cache block on Success, and ProgressCompleted at 100 where the worker used to write the literal 100.0. Named constants keep the five methods consistent, and a later change to the spacing happens in one place.

I route every step through one small helper, AdvanceProgress, instead of assigning ProgressValue directly in six places. The helper remembers the last value in a new _currentProgress field and ignores any value that is not larger. The On… methods are protected, and the stages are reached along several paths: an early ParameterError return skips straight to completion, and a non-Success result skips the cache stage. A monotonic guard makes sure the bar never moves backwards whatever path is taken. _currentProgress is reset to 0.0 in OnUpdate next to `_progressForm.Value = 0`, before the worker thread is started, so each call starts fresh. The thread start orders that write before anything the worker does.

The worker already assigns ProgressValue from the worker thread. So the property probably takes care of getting the value onto the dialog. I rely on that in the same way and do not add any marshalling of my own.

The connected stage goes at the top of the else branch in DoUpdateWorkThread, which is only entered when ReConnect returned true. A failed reconnect therefore still leaves the bar at 0 and closes the dialog, exactly as today. That is the honest picture, because nothing was done. The final `ProgressValue = 100.0` becomes AdvanceProgress(ProgressCompleted). The ten-round pause after it is untouched, so the existing comment about the bar sitting at 100% for roughly 100 ms stays true.

In OnParameterReset, OnParameterClear and OnParameterInitialize the prepared stage goes after the _funcManager guard and right before the Write… call. The written stage goes right after it returns, whatever the result. The cache stage goes inside the Success branch after the `conn != null` block. I place it after that block rather than inside it, so a null ConnectionControl still moves the bar: the operation did succeed on the device. The guard's ParameterError return comes before any new step, so that path goes from 20 straight to 100.

OnParameterWriteUserData does real work before its write. It computes parts from UserDataODO and AdditionDistance, caps parts at 0xFFFFFF, and picks hour and minute according to the apparatus. The prepared stage belongs after all of that and after the trace line that logs the ten values, right before WriteControlUserData. That way 40% really means everything is ready to send. OnParameterWrite converts its four flags and reads the two back-light times before the write, so there too the prepared stage sits just before WriteControlSettingModify. The existing comment about how the flags are cached stays next to the write, since it is still accurate.

One example is a reset that succeeds. Today the bar reads 0 through the reconnect, through WriteControlParameterReset and through zeroing UserDataTrip, UserDataAVG and UserDataMAX. It then reads 100 for about 100 ms and the dialog closes. With the new lines the bar reads 20 once ReConnect returns true, 40 just before the reset is sent, 80 when the device answers, 90 after the three cached values are zeroed, and then 100 for the same short pause.

A second example is a user-data write that the device rejects, say a result other than Success. Today the bar again goes 0 then 100. With the new lines it goes 20, 40, 80 and then 100, skipping 90 because the cache is left alone. The result that reaches e.Data is unchanged in both cases, because LastResultParam and the ResultParameter built in OnUpdate are not touched.

Nothing a caller sees changes apart from the bar. OnUpdate still takes and fills e.Data the same way. The preset Success, the Failed on exception or failed reconnect, the ParameterError when _info is null, the trace texts and the cached values all stay as they are. The constants, the field and the helper are private, so no other code can come to rely on them. The comment in OnUpdate that says the worker sets ProgressValue to 100.0 once its operation returns would become incomplete, so I extend it to list the stages.

An exception thrown from inside an On… method is caught in DoUpdateWorkThread and skips the completed stage. The bar then stops at whatever stage was last reached before the dialog closes. That matches what happened, and the dialog still closes because ProgressClose runs after the finally block as before.

A test should pin down the sequence of values pushed to ProgressValue for each event type. For Success it should be 20, 40, 80, 90, 100. For a non-Success write it should be 20, 40, 80, 100. A null _funcManager should throw in OnUpdate before the worker starts, since OnUpdate reads _funcManager.ApplicationTitle outside its try block. A failed reconnect should push nothing. A test should also check that a second OnUpdate on the same instance starts from 0 again. It should confirm that the pushed values are strictly increasing in every case, and that LastResultParam and e.Data come out exactly as they do today.

@@ -34,6 +34,20 @@
         /// </summary>
         private ControlPartsWriteParameterInfo _info;
 
+        /// <summary>
+        /// Progress stages on the dialog's 0–100 scale, in the order the worker reaches them.
+        /// </summary>
+        private const double ProgressConnected = 20.0;
+        private const double ProgressPrepared = 40.0;
+        private const double ProgressWritten = 80.0;
+        private const double ProgressCacheUpdated = 90.0;
+        private const double ProgressCompleted = 100.0;
+        /// <summary>
+        /// Last value pushed to ProgressValue; reset in OnUpdate before the worker starts and
+        /// used by AdvanceProgress so the bar never moves backwards.
+        /// </summary>
+        private double _currentProgress;
+
         public ControlParameterWrite(Form baseForm, FunctionManager funcManager, ConnectManager connectManager) :
             base(baseForm, funcManager, connectManager)
         {
@@ -66,11 +80,13 @@
             _progressForm.Message2 = string.Empty;
             _progressForm.UnitText = ResourceFactory.GetMainFormStringManager().CreateUnit().Percent;
             _progressForm.VisibleUnitText = true;
-            // The dialog runs on a 0–100 scale, and the worker sets ProgressValue to 100.0 once
-            // its operation returns.
+            // The dialog runs on a 0–100 scale. The worker moves it forward in stages: after the
+            // reconnect, before the device write, after the write returns, after the cache is
+            // updated on Success, and to 100.0 once its operation returns.
             _progressForm.Minimum = 0;
             _progressForm.Maximum = 100;
             _progressForm.Value = 0;
+            _currentProgress = 0.0;
             try
             {
                 Thread doUpdateWorkThread = new Thread(new ParameterizedThreadStart(DoUpdateWorkThread));
@@ -102,6 +118,20 @@
         }
 
         /// <summary>
+        /// Moves the progress bar to the given stage. Values that are not above the last stage
+        /// reached are ignored, so skipped or repeated stages never move the bar backwards.
+        /// </summary>
+        private void AdvanceProgress(double value)
+        {
+            if (value <= _currentProgress)
+            {
+                return;
+            }
+            _currentProgress = value;
+            ProgressValue = value;
+        }
+
+        /// <summary>
         /// Worker thread body. Any exception is reported as Failed, the connection is always closed, and the
         /// dialog is always closed last so the blocked UI thread returns.
         /// </summary>
@@ -118,6 +148,9 @@
                 }
                 else
                 {
+                    // Connected; the chosen operation moves the bar further as it goes.
+                    AdvanceProgress(ProgressConnected);
+
                     switch (_eventType)
                     {
                         // ÉpÉâÉÅÅ[É^ÉäÉZÉbÉg
@@ -154,7 +187,7 @@
 
                     }
 
-                    ProgressValue = 100.0;
+                    AdvanceProgress(ProgressCompleted);
 
                     // Ten rounds of DoEvents plus a 10 ms sleep leave the bar at 100% for roughly
                     // 100 ms before the dialog is closed.
@@ -192,9 +225,12 @@
                 return ResultParamType.ParameterError;
             }
 
+            AdvanceProgress(ProgressPrepared);
+
             // The cached values change only when the device write returns Success; any other
             // result leaves the cache as it was.
             ResultParamType res = _funcManager.WriteControlParameterReset();
+            AdvanceProgress(ProgressWritten);
             if (res == ResultParamType.Success)
             {
                 var conn = _funcManager.ConnectionControl;
@@ -206,7 +242,7 @@
                     conn.UserDataAVG = 0;
                     conn.UserDataMAX = 0;
                 }
-
+                AdvanceProgress(ProgressCacheUpdated);
             }
 
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[ControlSettingWrite] ParameterReset End ret={0}", res));
@@ -223,7 +259,9 @@
                 return ResultParamType.ParameterError;
             }
 
+            AdvanceProgress(ProgressPrepared);
             ResultParamType res = _funcManager.WriteControlParameterClear();
+            AdvanceProgress(ProgressWritten);
             if (res == ResultParamType.Success)
             {
                 var conn = _funcManager.ConnectionControl;
@@ -234,6 +272,7 @@
                     conn.UserDataAVG = 0;
                     conn.UserDataMAX = 0;
                 }
+                AdvanceProgress(ProgressCacheUpdated);
             }
 
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[ControlSettingWrite] ParameterClear End ret={0}", res));
@@ -256,7 +295,9 @@
                 return ResultParamType.ParameterError;
             }
 
+            AdvanceProgress(ProgressPrepared);
             ResultParamType res = _funcManager.WriteControlParameterInitialize();
+            AdvanceProgress(ProgressWritten);
             if (res == ResultParamType.Success)
             {
                 var conn = _funcManager.ConnectionControl;
@@ -272,7 +313,7 @@
                     // ERROR_COUNT_ALL is a string property, so the zero is stored as "0".
                     conn.ERROR_COUNT_ALL = 0.ToString();
                 }
-
+                AdvanceProgress(ProgressCacheUpdated);
             }
 
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[ControlSettingWrite] ParameterInitialize End ret={0}", res));
@@ -368,9 +409,13 @@
                                        string.Format("[ControlSettingWrite] contrast={0} backLightOn={1} backLightOff={2} dispType={3} unitType={4} langType={5} hour={6} minute={7} odo={8} tire={9}",
                         contrast, backLightOn, backLightOff, dispType, unitType, langType, hour, minute, parts, tire));
 
+            // All values are computed and logged; the bar shows the write is about to go out.
+            AdvanceProgress(ProgressPrepared);
+
             // All ten values go out in one call; the cache below is updated only when it returns
             // Success.
             ResultParamType res = _funcManager.WriteControlUserData(contrast, backLightOn, backLightOff, dispType, unitType, langType, hour, minute, parts, tire);
+            AdvanceProgress(ProgressWritten);
             if (res == ResultParamType.Success)
             {
                 var conn = _funcManager.ConnectionControl;
@@ -391,6 +436,7 @@
                     conn.UserDataODO = 0;
                     conn.UserDataTirePeripheralLength = tire;
                 }
+                AdvanceProgress(ProgressCacheUpdated);
             }
 
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[ControlSettingWrite] ParameterWriteUserData End ret={0}", res));
@@ -422,9 +468,12 @@
             int backLightLightingTime = _info.BackLightLightingTime;
             int backLightLightingDelayTime = _info.BackLightLightingDelayTime;
 
+            AdvanceProgress(ProgressPrepared);
+
             // The cache stores the flags back as 1 or 0, so it reflects what the device was sent,
             // not the raw value from _info; a 2 in _info is cached as 0.
             ResultParamType res = _funcManager.WriteControlSettingModify(attestation, light, rem, cal, backLightLightingTime, backLightLightingDelayTime);
+            AdvanceProgress(ProgressWritten);
             if (res == ResultParamType.Success)
             {
                 var conn = _funcManager.ConnectionControl;
@@ -437,6 +486,7 @@
                     conn.BackLightLightingTime = backLightLightingTime;
                     conn.BackLightLightingDelayTime = backLightLightingDelayTime;
                 }
+                AdvanceProgress(ProgressCacheUpdated);
             }
 
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[ControlSettingWrite] ParameterWrite End ret={0}", res));
